Claiming one-key rewards in quick succession breaks the floating tips. A second claim that arrives while tips are still showing starts its own run beside the first, so tips crowd each other and are hard to read. Tips still waiting also keep popping up after the task mediator has been removed.

Reward tips should appear strictly one at a time, however fast claims come in. Amounts of the same kind that are still waiting should be combined into one tip, so quick claims don't build a long backlog. Removing the mediator should drop waiting tips. Tip wording stays as it is.

The tips depend on QueueRender, which takes the head of the queue, shows it through ValueTips and registers a DelayRun whose callback calls QueueRender again. For one reward that gives the intended sequence. The weakness is that OnOneKeyReward also ends with an unconditional QueueRender call, and nothing records that a run is already in progress. The only check at the top is whether the queue is empty.

So each claim that arrives during a run starts another run over the same queue. Take a first claim with all_exp 500 and all_bind_coin 20, then a second with 300 and 10 before the first delay ends. Today the first claim shows experience 500 and leaves the 20 coins waiting. The second claim queues 300 and 10, then immediately shows the 20 coins over the first tip. From then on two callbacks drain the queue side by side: one shows 300 and the other shows 10, with as little time between them as there was between the claims.

The direct cure is a flag that says a tip is having its turn. I call it isTipShowing, and QueueRender returns early when it is set or when the queue is empty. With the check inside QueueRender, OnOneKeyReward can keep calling it unconditionally, and no future call can start a second run by accident.

The flag alone would turn overlap into lag. If a player claims five times quickly and each response carries both amounts, ten tips would play out one delay at a time, long after the last claim. Nobody needs each partial figure separately, so I also want amounts that are still waiting to be combined by kind. With two kinds, at most two tips can ever wait behind the one on screen.

A plain Queue of ValueData is awkward for that, since the waiting entries have to be searched and updated. I could do the searching in OnOneKeyReward, but then the rule of one waiting entry per kind would live outside the container it describes. A small private RewardTipQueue with Enqueue, Dequeue, Count and Clear keeps the rule in one place and lets the calls in OnOneKeyReward and QueueRender read as they do now.

For the same two claims, the new behaviour is this. Experience 500 shows at once and 20 coins wait. The second claim finds no experience entry waiting, so 300 goes in behind the coins, and then its 10 coins join the waiting 20. The next turns show 30 coins and then experience 300. The player sees three tips instead of four, one per delay, and the totals are still 800 experience and 30 coins.

The tip on screen is deliberately left alone. It has already left the queue when it is shown, so a later amount of the same kind becomes a new waiting entry. Changing the text of a visible tip would need behaviour from ValueTips beyond the SetData call made here, and a number changing while it floats is probably more confusing than a second tip.

Combining also touches the number type. ValueData stores an int, which is enough for one response. Two waiting amounts of 2,000,000,000 would add up to 4,000,000,000, which does not fit in an int and would normally wrap to a negative figure. I therefore keep the value as a long. The response fields are assigned to an int today without a cast, so they widen safely, and concatenating a long gives the same digits as before.

The kind itself is now a bare integer, where 0 means experience and anything else falls through to bound coin. Once entries are compared to decide whether they belong together, I would rather compare named values, so a private RewardTipKind replaces the 0 and 1. Output still returns the same experience string for the first kind and the bound-coin string for the other. It is all nested and private, so nothing outside the mediator can depend on the old integers.

The end of a turn needs care. The callback now goes through OnTipTurnEnd, which clears the flag and then calls QueueRender. If something is waiting, the next tip sets the flag again, and if not, the flag stays clear for the next claim. I set the flag only after the DelayRun has been registered, so an exception while fetching or filling the tip cannot leave the mediator silent for good. I keep the order inside the callback, with the next tip started before RemoveTickObject, because I have no reason to change how the tick list is used during a callback.

Removal is the other half of the problem. Tips in the queue outlive OnRemove today, because that method only detaches the two event listeners and the pending DelayRun carries on. The module takes this mediator out by its name and registers a fresh one through its constructor, so an old instance can still be putting up tips after it is gone. Clearing the queue in OnRemove stops that: the outstanding callback finds nothing to show, unregisters itself and starts nothing further.

I considered cancelling the DelayRun on removal instead, but that means holding a reference to it and handling the case where it has already fired. Letting it expire against an empty queue is simpler and costs one idle callback. If the same instance were registered again before that callback ran, the flag would still be set and new tips would wait their turn, which is what I want. A newly built mediator has its own queue and flag, so its first tip could briefly overlap the last one from the old instance, and I accept that.

Simple cases barely move. A single response with all_exp 500 and all_bind_coin 0 still gives one tip reading "[b][F8B500]经验:500", shown at once, and a response with two zeros still shows nothing. One timing difference is deliberate: a claim that lands during the delay after the last tip used to show immediately and now waits for that delay to end.

A test should pin down the two-claim sequence with its amounts and order, and that only one DelayRun is outstanding however many claims arrive. It should also check that a claim made after the queue has run dry shows at once, that two waiting 2,000,000,000 amounts come out as 4000000000, and that no further tip appears once OnRemove has run. Pool and the tick engine are reached statically, so driving this probably needs a running scene; the combining rule is the part to check most carefully by hand.

@@ -2,7 +2,9 @@
  * Turns task notifications into UI actions: it opens, toggles and refreshes the task and
  * daily-task panels, routes task dialogs, and shows one-key reward amounts as floating tips.
  * HandleNotification dispatches each name listed by ListNotificationInterests to a private
- * handler. Reward tips go through a shared queue that QueueRender drains one entry per DelayRun. A
+ * handler. Reward tips wait in a RewardTipQueue, which combines waiting amounts of the same kind,
+ * and QueueRender shows them strictly one at a time, one entry per DelayRun. Tips still waiting
+ * when the mediator is removed are dropped. A
  * confirmed transfer goes back out through TaskCommand. The daily red point is refreshed after the
  * task panel is shown and whenever RewardManager raises VITALITY_SHOW_RED.
  */
@@ -26,23 +28,60 @@
     }
 
     /// <summary>
-    /// One pending reward tip: type 0 formats with the experience label, and any other type formats
+    /// The kinds of amount a one-key reward can carry. Waiting tips of the same kind are combined.
+    /// </summary>
+    private enum RewardTipKind
+    {
+        /// <summary>
+        /// Experience, from all_exp.
+        /// </summary>
+        Exp,
+        /// <summary>
+        /// Bound coins, from all_bind_coin.
+        /// </summary>
+        BindCoin
+    }
+
+    /// <summary>
+    /// One pending reward tip: Exp formats with the experience label, and any other kind formats
     /// with the bound-coin label.
     /// </summary>
     private class ValueData
     {
-        public int type;
-        public int value;
-
-        public ValueData()
-        {
-
-        }
+        public readonly RewardTipKind kind;
+
+        /// <summary>
+        /// Wider than the int amounts of a single response, because several of them can be added
+        /// up here before the tip is shown.
+        /// </summary>
+        public long value;
+
+        public ValueData(RewardTipKind kind, long value)
+        {
+            this.kind = kind;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Adds the amount of another tip to this one. Returns false, and changes nothing, when
+        /// the two tips are of different kinds.
+        /// </summary>
+        public bool TryMerge(ValueData other)
+        {
+            if (other.kind != kind)
+            {
+                return false;
+            }
+
+            value += other.value;
+            return true;
+        }
+
         public string Output()
         {
-            switch (type)
-            {
-                case 0:
+            switch (kind)
+            {
+                case RewardTipKind.Exp:
                     return "[b][F8B500]经验:" + value;
             }
 
@@ -50,6 +89,57 @@
             return "[b][F8B500]绑定金币:" + value;
         }
 
+    }
+
+    /// <summary>
+    /// Reward tips that have not been shown yet, in the order in which their kinds arrived. It
+    /// holds at most one tip per kind, so claims made in quick succession raise the waiting amounts
+    /// instead of making the line longer.
+    /// </summary>
+    private class RewardTipQueue
+    {
+        private readonly List<ValueData> pending = new List<ValueData>();
+
+        public int Count
+        {
+            get
+            {
+                return pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tip to a waiting one of the same kind, which keeps its place, or puts it at the
+        /// end when no tip of that kind is waiting.
+        /// </summary>
+        public void Enqueue(ValueData tip)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].TryMerge(tip))
+                {
+                    return;
+                }
+            }
+
+            pending.Add(tip);
+        }
+
+        /// <summary>
+        /// Takes out the tip that has waited longest. Later amounts of its kind start a new tip, so
+        /// a tip never changes once it has been handed out. Check Count first.
+        /// </summary>
+        public ValueData Dequeue()
+        {
+            ValueData next = pending[0];
+            pending.RemoveAt(0);
+            return next;
+        }
+
+        public void Clear()
+        {
+            pending.Clear();
+        }
     }
 
     /// <summary>
@@ -94,10 +184,16 @@
     }
 
     /// <summary>
-    /// Holds reward tips waiting to be shown. It is created on the first one-key reward and kept
-    /// between rewards.
-    /// </summary>
-    private Queue<ValueData> queue;
+    /// Holds reward tips waiting to be shown. It is kept between rewards and emptied in OnRemove.
+    /// </summary>
+    private readonly RewardTipQueue queue = new RewardTipQueue();
+
+    /// <summary>
+    /// True from the moment a tip is shown until its DelayRun fires. While it is set, new rewards
+    /// only join the queue.
+    /// </summary>
+    private bool isTipShowing;
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -123,27 +219,19 @@
 
     private void OnOneKeyReward(TaskOneKeyRewardResp taskOneKeyRewardResp)
     {
-        if(queue == null)
-        {
-            queue = new Queue<ValueData>();
-        }
         ValueData valueData = null;
         // Zero amounts add no tip: all_exp 500 with all_bind_coin 0 queues only the experience
         // tip.
         if (taskOneKeyRewardResp.all_exp != 0)
         {
-            valueData = new ValueData();
-            valueData.type = 0;
-            valueData.value = taskOneKeyRewardResp.all_exp;
+            valueData = new ValueData(RewardTipKind.Exp, taskOneKeyRewardResp.all_exp);
             queue.Enqueue(valueData);
  
         }
 
         if (taskOneKeyRewardResp.all_bind_coin != 0)
         {
-            valueData = new ValueData();
-            valueData.type = 1;
-            valueData.value = taskOneKeyRewardResp.all_bind_coin;
+            valueData = new ValueData(RewardTipKind.BindCoin, taskOneKeyRewardResp.all_bind_coin);
             queue.Enqueue(valueData);
         }
         QueueRender();
@@ -151,10 +239,11 @@
 
     private void QueueRender()
     {
-        // Each call shows the head of the queue and registers a DelayRun. Its callback unregisters
-        // itself and calls QueueRender again, so tips appear one after another and the chain stops
-        // here once the queue is empty.
-        if(queue.Count == 0)
+        // Shows the head of the queue and registers a DelayRun, whose callback ends the turn and
+        // comes back here for the next tip. A reward that arrives during a turn returns at this
+        // check, so there is never a second chain beside the first. The chain stops here once the
+        // queue is empty.
+        if(isTipShowing || queue.Count == 0)
         {
             return;
         }
@@ -166,10 +255,23 @@
         go.GetComponent<ValueTips>().SetData(shown);
 
         DelayRun speed = new DelayRun(1, time => {
-            QueueRender();
+            OnTipTurnEnd();
             PrireLin.ZALMERIOBaseEngine.RemoveTickObject(time);
         });
         PrireLin.ZALMERIOBaseEngine.AddTickObject(speed);
+
+        // Set last: if showing the tip fails, no callback is due to clear the flag, and the next
+        // reward must still be able to start the chain.
+        isTipShowing = true;
+    }
+
+    /// <summary>
+    /// Ends the turn of the tip on screen and shows the next waiting one, if there is any.
+    /// </summary>
+    private void OnTipTurnEnd()
+    {
+        isTipShowing = false;
+        QueueRender();
 
     }
 
@@ -301,6 +403,10 @@
 
     public override void OnRemove()
     {
+        // A DelayRun may still be due. It finds the queue empty, unregisters itself and shows
+        // nothing more.
+        queue.Clear();
+
         PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "UPDATE_TASK_LIST", new PrireLin.Managers.EventListener(OnUpdateTaskList));
         PrireLin.Managers.EventManager.instance.RemoveEventListener(ManagerTemplate<RewardManager>.instance, "VITALITY_SHOW_RED", new PrireLin.Managers.EventListener(_ShineDaily));
     }
